The touch tests leave two parts of button picking unchecked. The test button's hit area is always the same as its bounds, so stage input could ignore hit areas altogether and still pass. No touch lands on a rotated or anchored button either. We want cases that fail if input picks by bounds instead of hit area, or if it misplaces a turned, anchored button. The touch tests also share the global stage, and one that throws halfway leaves its layer and press handler there for later tests. The stage should be cleaned up either way. Every existing check must stay.

The part of these tests I care about is how a touch finds its button. RecordingButton implements IButton, and its hitArea getter returns internalBounds. The tap test builds a layer on Stage.root at (200,300) with scale 2, puts three such buttons in it and sends touches through the touch helper. The log of callbacks then shows which button answers and in what order.

The first gap is in that getter. Because hitArea and internalBounds are always the same rectangle, the tests cannot tell which of the two stage input consults. An input routine that tests every button against its bounds and never reads hitArea produces exactly the same log as a correct one. Since hitArea is the thing a button supplies so that it can be touched on a different area than it draws on, that is the property most worth pinning down.

The second gap is geometry. All three buttons in the tap test sit at the layer's origin, with only the layer's position and scale between them and the stage. Nothing there turns a button or gives it an anchor. If picking undoes the translation and scale but forgets the rotation or the anchor, the existing log still comes out right.

The third weakness is cleanup. The tap test subscribes onPress to Stage.input.pressEvent, runs its touches, and only then unsubscribes and detaches the layer. Those last steps are plain statements at the end of the lambda. If a callback or a touch throws before them, the layer stays on Stage.root and the handler stays subscribed. A later touch test would then find leftover buttons that may take its touches, and a handler that writes to a list nobody reads. With one touch test this is a small risk, but with three sharing the same stage, one failure could make the others fail for no reason of their own.

So I start with the setup. A recordTouches helper creates the log and the layer on the game thread, subscribes the press handler, runs the scenario it is given, and undoes both the subscription and the attachment in a finally block. Each scenario receives the layer and the log and sets the layer's position and scale itself. A test that throws still reports its own exception, but the layer and handler are gone by then.

I could instead put a try and finally into each touch test. That repeats the same setup and teardown three times, and the next person to write a touch test has to remember it. Undoing the work in the class's Dispose is another option, but the work has to happen on the game thread, and it would run for the coordinate tests too, which need no layer on the stage. A helper that takes the scenario keeps this cost where it belongs.

For the hit area I give RecordingButton a nullable customHitArea field, and the getter falls back to internalBounds when it is unset. Buttons that do not set it behave exactly as they do now, so the tap test's expectations are untouched. A second button class with a fixed smaller area would work as well, but it would duplicate the three logging callbacks, and the press handler casts Stage.pressedButton to RecordingButton, so it would have to inherit from it anyway.

The hit area case puts a full-size button called bottom under one called top whose area is (25,25,50,50). With the layer at (200,300) and scale 2, that area spans global x from 250 to 350 and y from 350 to 450. A tap at (300,400) is local (50,50) and belongs to top. A tap at (210,310) is local (5,5), which is inside top's bounds but outside its area, so bottom must take it. With the getter as it stands, top would have no way to claim less than its full 100×100, and both taps would go to top.

For the turned button I want numbers where no single mistake gives the right answer by accident. The layer sits at (200,300) unscaled, and bottom is scaled by 2, so it covers global x from 200 to 400 and y from 300 to 500. The turned button has its anchor at (100,0), its position at (100,100) and a quarter turn. Subtracting the anchor puts its corners at x from -100 to 0 and y from 0 to 100. A clockwise turn on screen, which takes (x,y) to (-y,x), makes both ranges -100 to 0, and the position moves them to 0 to 100. On the stage that is x from 200 to 300 and y from 300 to 400.

The wrong answers land elsewhere. Ignoring only the turn puts the button at layer x from 0 to 100 and y from 100 to 200, and ignoring only the anchor gives that same square. Ignoring both puts it at 100 to 200 on each axis. So a tap at (250,350) must reach turned, a tap at (250,450) must reach bottom, and a tap at (350,450) must reach bottom too. Each wrong variant fails the first tap and one of the other two. An anchor of (0,100) would be a poor choice, because there the turn and the anchor cancel out and ignoring both gives the correct square.

In both cases every tap lands on some button, and I do this on purpose. The press handler reads the name of Stage.pressedButton, and I do not know for certain whether pressEvent fires when a touch hits nothing. If it does, pressedButton is probably null and the handler would throw. With a full-size button underneath, a miss on the upper button shows up as a press on the lower one, which is also a stronger check than an empty log.

The tap test keeps its expected log word for word, including the drag to (100,400) that ends in a leave and the sprite that lets the tap through. Only its setup and teardown move into the shared helper, and the two places where a press and a release at the same point follow each other directly become calls to a small tap helper. The disabled-button step stays as separate touches, because there the finger moves between press and release. The opening comment of the file speaks of a single tap test that cleans up after itself, so it has to describe the touch tests together.

One limit remains. If a scenario throws between a press and its release, input may still hold that touch, and detaching the layer probably does not clear it. Releasing it in the helper would mean sending a touch that the scenario never asked for, which could itself throw or write to the log, so I leave that alone. I also leave out buttons inside a hidden container, since what should happen there is a separate question.

What should be pinned down is the complete log of each case, in order. Comparing whole lists means that an extra press, a missing release or a leave in the wrong place fails as clearly as a wrong button. Whether stage input already passes the two new cases has to be checked by running them. If one fails, that points to a fault in picking, and the expectations should not be bent to fit it.

@@ -1,8 +1,8 @@
 /*
  * Checks ActionLib's display list: coordinate conversion through nested scale, rotation and
  * anchor, container bounds as the union of transformed children, and how stage input picks the
- * button for a touch. Every object is built on the game thread. The tap test adds its layer to
- * Stage.root and detaches it at the end, so the shared stage stays as it was. RecordingButton
+ * button for a touch. Every object is built on the game thread. The touch tests put a layer on
+ * Stage.root that always comes off again, so the shared stage stays as it was. RecordingButton
  * writes each callback it receives into a shared list, and that list gives the order of presses,
  * releases and leaves.
  */
@@ -20,6 +20,7 @@
         {
             public readonly string name;
             public readonly List<string> log;
+            public Rectangle? customHitArea;
 
             public RecordingButton(string name, List<string> log)
             {
@@ -30,8 +31,9 @@
 
             public Rectangle hitArea
             {
-                // The hit area is the button's own 100×100 bounds in local space.
-                get { return internalBounds; }
+                // In local space: the button's own 100×100 bounds, unless a test sets another
+                // area.
+                get { return customHitArea ?? internalBounds; }
             }
 
             public void onButtonPress()
@@ -60,6 +62,37 @@
             // A single touch with a fixed id goes straight into stage input, without the game
             // loop.
             Stage.input.process(new TouchCollection(new[] { new TouchLocation(7, state, position) }));
+        }
+
+        private static void tap(Vector2 position)
+        {
+            touch(TouchLocationState.Pressed, position);
+            touch(TouchLocationState.Released, position);
+        }
+
+        // Runs a scenario on the game thread with an empty layer on the stage, and returns the log
+        // that its buttons and the press event write.
+        private static List<string> recordTouches(System.Action<DisplayContainer, List<string>> scenario)
+        {
+            return GameThread.invoke(() =>
+            {
+                List<string> result = new List<string>();
+                DisplayContainer layer = new DisplayContainer { parent = Stage.root };
+                // The press event fires after the button's own press, as the expected logs show.
+                System.Action onPress = () => result.Add("pressEvent " + ((RecordingButton)Stage.pressedButton).name);
+                Stage.input.pressEvent += onPress;
+                try
+                {
+                    scenario(layer, result);
+                }
+                finally
+                {
+                    // The stage is shared, so a scenario that throws must not leave anything on it.
+                    Stage.input.pressEvent -= onPress;
+                    layer.detachFromContainer();
+                }
+                return result;
+            });
         }
 
         [Fact]
@@ -108,22 +141,18 @@
         [Fact]
         public void tapGoesToTheTopmostVisibleEnabledButton()
         {
-            List<string> log = GameThread.invoke(() =>
-            {
-                List<string> result = new List<string>();
+            List<string> log = recordTouches((layer, result) =>
+            {
                 // At scale 2, each 100×100 button covers global x from 200 to 400 and y from 300
                 // to 500. The point (300,400) hits all three buttons.
-                DisplayContainer layer = new DisplayContainer { position = new Vector2(200, 300), scaleXY = 2, parent = Stage.root };
+                layer.position = new Vector2(200, 300);
+                layer.scaleXY = 2;
                 RecordingButton bottom = new RecordingButton("bottom", result) { parent = layer };
                 RecordingButton middle = new RecordingButton("middle", result) { parent = layer };
                 RecordingButton top = new RecordingButton("top", result) { parent = layer, visible = false };
-                // The press event fires after the button's own press, as the expected log shows.
-                System.Action onPress = () => result.Add("pressEvent " + ((RecordingButton)Stage.pressedButton).name);
-                Stage.input.pressEvent += onPress;
 
                 // top is hidden, so middle, the topmost visible and enabled button, takes the tap.
-                touch(TouchLocationState.Pressed, new Vector2(300, 400));
-                touch(TouchLocationState.Released, new Vector2(300, 400));
+                tap(new Vector2(300, 400));
                 middle.enabled = false;
                 // With middle disabled, the press goes to bottom.
                 touch(TouchLocationState.Pressed, new Vector2(300, 400));
@@ -132,17 +161,58 @@
                 touch(TouchLocationState.Released, new Vector2(100, 400));
                 // Only buttons take touches: a sprite above them lets the tap through.
                 new Sprite { size = new Vector2(100, 100), parent = layer };
-                touch(TouchLocationState.Pressed, new Vector2(300, 400));
-                touch(TouchLocationState.Released, new Vector2(300, 400));
-                Stage.input.pressEvent -= onPress;
-                // The layer is detached from the shared stage before returning.
-                layer.detachFromContainer();
-                return result;
+                tap(new Vector2(300, 400));
             });
 
             Assert.Equal(new[] { "middle press", "pressEvent middle", "middle release",
                                  "bottom press", "pressEvent bottom", "bottom leave",
                                  "bottom press", "pressEvent bottom", "bottom release" }, log);
         }
+
+        [Fact]
+        public void tapInsideTheBoundsButOutsideTheHitAreaFallsThrough()
+        {
+            List<string> log = recordTouches((layer, result) =>
+            {
+                layer.position = new Vector2(200, 300);
+                layer.scaleXY = 2;
+                new RecordingButton("bottom", result) { parent = layer };
+                // At scale 2, this area covers global x from 250 to 350 and y from 350 to 450.
+                new RecordingButton("top", result) { customHitArea = new Rectangle(25, 25, 50, 50), parent = layer };
+
+                tap(new Vector2(300, 400));
+                // Local (5,5) is within top's bounds but not in its hit area.
+                tap(new Vector2(210, 310));
+            });
+
+            Assert.Equal(new[] { "top press", "pressEvent top", "top release",
+                                 "bottom press", "pressEvent bottom", "bottom release" }, log);
+        }
+
+        [Fact]
+        public void tapFollowsTheRotationAndAnchorOfTheButton()
+        {
+            List<string> log = recordTouches((layer, result) =>
+            {
+                layer.position = new Vector2(200, 300);
+                // bottom covers global x from 200 to 400 and y from 300 to 500, so it takes every
+                // tap that misses turned.
+                new RecordingButton("bottom", result) { scaleXY = 2, parent = layer };
+                // From its anchor, turned spans x from -100 to 0 and y from 0 to 100. The quarter
+                // turn makes both -100 to 0, so it covers global x from 200 to 300 and y from 300
+                // to 400.
+                new RecordingButton("turned", result) { anchor = new Vector2(100, 0), position = new Vector2(100, 100), rotation = MathHelper.PiOver2, parent = layer };
+
+                tap(new Vector2(250, 350));
+                // turned would be here if either its rotation or its anchor were ignored.
+                tap(new Vector2(250, 450));
+                // And here if both were ignored.
+                tap(new Vector2(350, 450));
+            });
+
+            Assert.Equal(new[] { "turned press", "pressEvent turned", "turned release",
+                                 "bottom press", "pressEvent bottom", "bottom release",
+                                 "bottom press", "pressEvent bottom", "bottom release" }, log);
+        }
     }
 }
